The correction-message table has one running time for the whole stream: "Time since last message". Any change in the statistics restarts it, so a message type that has stopped arriving stays hidden while other types keep coming.

Each row should show how long ago its own message count last changed. The view needs to bind to this as `MessageInterval` on the row item. The time must survive changes to other rows, and rows appearing, disappearing or moving.

Both the overall and the per-row time should also keep counting hours past a day, because today the overall one wraps and makes a long stall look recent.

The table exists so that somebody can judge whether corrections are reaching the unit. At the moment the only timing it offers is `RtcmMessageInterval`, which comes from the single stopwatch `m_rtcmEventStopWatch`. Its comment says that it restarts whenever `RtcmDataChanged` sees a change, so it describes the whole set of statistics and not any particular message type.

That hides the failure an operator most wants to see. Suppose one row is type 1005 with count 4 and another is type 1077 with count 100, both from station 12. If 1077 stops and 1005 goes on arriving every few seconds, each change in the 1005 count restarts the shared stopwatch. The overall text keeps returning to about zero, and the only sign of trouble is a count of 100 that no longer moves.

The rows cannot hold their own timing as the code stands. When `RtcmDataChanged` returns true, `UpdateRtcmCollection` clears the collection and creates a new `RtcmCollectionItem` for every incoming item. A stopwatch placed in a row would therefore start again each time any other row changed, which is the same fault in another place. The row has to outlive the update before it can measure anything.

So I keep the rows and reconcile them with the incoming items. A row is identified by its message type together with its reference station, because the same type from another station is a different source of corrections. For each incoming item I look for a matching row and move it if its position differs. If there is no match, I insert a new row. Rows left over at the end no longer have an incoming item, so they are removed.

Matching by position alone would be shorter, but it is wrong when the set of types changes. If a new type appears ahead of 1077, the row at that position would take over another type's stopwatch, and every later row would shift in the same way. Keeping the rebuild and carrying stopwatches over in a dictionary would also work. However, it would still replace every row object, and it would need extra handling if the same type and station occurred twice.

The search starts at the position currently being filled, because earlier rows are already settled. That also deals with duplicates: two incoming items with the same type and station match two successive rows, and neither row is used twice. The order of the table still follows the order of `rtcmItems`, as it does today.

Once rows persist, changes to their values have to be announced. Today the properties are plain auto-properties, which is enough only because a changed value always arrives in a new object. I derive `RtcmCollectionItem` from `BindableBase` and use `SetProperty` for `MessageCount`, `CrcFailed` and `MessageInterval`. `MessageType` and `ReferenceStation` identify the row and are set only when it is created, so they can stay as they are. All four existing properties keep their names, types and public setters.

The row's stopwatch restarts only when `MessageCount` actually changes. A change in `CrcFailed` alone does not restart it, since a failed check is no evidence of a usable message. A reset that brings a count back to zero does restart it, because that is a change of count, and the wording of the requirement allows for this. The overall stopwatch goes on following any difference that `RtcmDataChanged` reports.

With the example above, assume both rows were last updated together and a 1005 message arrives 30 seconds later, raising its count to 5. The present lines discard both rows and show 5 and 100 with no hint of which one is stale. With the new lines both row objects stay. The 1005 row restarts, while the 1077 row reads about 0:00:30 at the next tick and keeps growing.

The one-second timer is the natural place to refresh the row text, because it already refreshes the overall text. It runs on a thread-pool thread, though, while the collection is changed by whichever thread publishes the data. Enumerating `RtcmCollection` from the callback could fail if a row were inserted at that moment. Sharing the `RtcmMonitor` lock would be a poor answer, because the reset command holds it while calling `Set`, which probably talks to the unit and could hold up the ticks.

Instead, each update ends by publishing a fresh list of the current rows in a volatile field, and the callback walks that list. A published list is never modified, so the callback can walk it without taking the `RtcmMonitor` lock. The worst outcome is that a tick refreshes a row that has just been removed, which is harmless. The notifications come from the timer thread, just as the one for `RtcmMessageInterval` already does.

The format needs attention too, because it uses `ts.Hours`, which is only the hours part of the span. After 90,000,000 ms, which is 25 hours, the present text ends in 1:00:00. On a row meant to expose a stall, that would be actively misleading. I use the whole number of total hours in one shared formatter, so the same span gives 25:00:00 in both places. A span of 3,725,000 ms still gives 1:02:05.

A new row starts with 0:00:00 instead of a blank cell, and the timer takes over from there. For callers, the container registers and resolves `RtcmViewModel`, and its constructor signature does not change. The view probably needs a column bound to `MessageInterval`. If its grid generates columns automatically, the new property will probably appear by itself, so that has to be checked.

Tests should pin down that a row object stays the same instance when another row's count changes, and that only the row with the changed count restarts. They should also cover a new type inserted ahead of existing rows, a reordered set, a removed type and two items with the same type and station. In each case the order and values must match the incoming items. The formatter deserves a case just below 24 hours and one at 25 hours.

@@ -1,8 +1,9 @@
 /*
  * Shows correction-message statistics as a table, plus a running time since those statistics last
  * changed. Navigation-data events arrive on the publisher's thread. Each one compares the model's
- * items with a private snapshot and rebuilds the bound collection only when something differs,
- * which also restarts a stopwatch. A one-second thread-pool timer turns that stopwatch into
+ * items with a private snapshot and updates the bound collection only when something differs,
+ * which also restarts a stopwatch. Rows are kept across updates, and each has a stopwatch of its
+ * own for its message count. A one-second thread-pool timer turns all these stopwatches into
  * display text. On connect, the unit's version model decides whether the monitor model is
  * registered with the communication service, and the reset command sends the monitor model through
  * Set.
@@ -27,20 +28,60 @@
 {
     public class RtcmViewModel : BindableBase
     {
-        public class RtcmCollectionItem
-        {
+        /// <summary>
+        /// One table row, identified by message type and reference station. It is kept while that
+        /// pair stays in the data, so it can time its own messages.
+        /// </summary>
+        public class RtcmCollectionItem : BindableBase
+        {
+            private readonly Stopwatch m_messageStopWatch = Stopwatch.StartNew();
+            private string m_messageCount;
+            private string m_crcFailed;
+            private string m_messageInterval = FormatInterval(TimeSpan.Zero);
+
             public string MessageType { get; set; }
-            public string MessageCount { get; set; }
-            public string CrcFailed { get; set; }
+
+            public string MessageCount
+            {
+                get { return m_messageCount; }
+                set
+                {
+                    if (SetProperty(ref m_messageCount, value))
+                    {
+                        m_messageStopWatch.Restart();
+                    }
+                }
+            }
+
+            public string CrcFailed
+            {
+                get { return m_crcFailed; }
+                set { SetProperty(ref m_crcFailed, value); }
+            }
+
             public string ReferenceStation { get; set; }
+
+            /// <summary>
+            /// Time since MessageCount last changed, as of the latest timer tick.
+            /// </summary>
+            public string MessageInterval
+            {
+                get { return m_messageInterval; }
+                private set { SetProperty(ref m_messageInterval, value); }
+            }
+
+            internal void RefreshMessageInterval()
+            {
+                MessageInterval = FormatInterval(m_messageStopWatch.Elapsed);
+            }
         }
 
         private const int RTCM_TIMER_PERIOD_MS = 1000;  // 1000 ms timeout
 
         private readonly INavigationCommService m_navigationCommService;
         /// <summary>
-        /// Thread-pool timer whose due time and period are both one second, so the interval text
-        /// first appears one second after construction.
+        /// Thread-pool timer whose due time and period are both one second, so the overall interval
+        /// text first appears one second after construction. It also refreshes each row's interval.
         /// </summary>
         private readonly Timer m_rtcmTimer;
         private RtcmData m_rtcmData = new RtcmData();
@@ -48,6 +89,11 @@
         /// Restarted whenever RtcmDataChanged sees a change, and read by the timer callback.
         /// </summary>
         private Stopwatch m_rtcmEventStopWatch = new Stopwatch();
+        /// <summary>
+        /// Copy of the current rows for the timer callback. It is replaced after each update and
+        /// never modified, so the callback can enumerate it without a lock.
+        /// </summary>
+        private volatile List<RtcmCollectionItem> m_rtcmRows = new List<RtcmCollectionItem>();
 
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -81,8 +127,8 @@
         {
             lock (RtcmMonitor)
             {
-                // Sends the monitor model through Set; the table changes only when a later data
-                // event brings different values.
+                // Sends the monitor model through Set; the statistics in the table change only when
+                // a later data event brings different values.
                 m_navigationCommService.Set(RtcmMonitor);
             }
         }
@@ -133,39 +179,93 @@
 
         private void UpdateRtcmCollection(ObservableCollection<RtcmCollectionItem> rtcmCollection, RtcmData rtcmData)
         {
-            // Rows are rebuilt only on change, so repeated identical data keeps the existing rows.
+            // Rows still present in the data are kept, so their stopwatches survive the update.
             if (RtcmDataChanged(rtcmData))
             {
-                rtcmCollection.Clear();
+                int rowIndex = 0;
 
                 foreach (RtcmData.RtcmItem rtcmItem in rtcmData.rtcmItems)
                 {
-                    RtcmCollectionItem item = new RtcmCollectionItem
+                    string messageType = rtcmItem.MessageType.ToString();
+                    string referenceStation = rtcmItem.ReferenceStation.ToString();
+                    int oldIndex = FindRtcmRow(rtcmCollection, rowIndex, messageType, referenceStation);
+
+                    if (oldIndex < 0)
                     {
-                        MessageType = rtcmItem.MessageType.ToString(),
-                        MessageCount = rtcmItem.MessageCount.ToString(),
-                        CrcFailed = rtcmItem.CrcFailed.ToString(),
-                        ReferenceStation = rtcmItem.ReferenceStation.ToString()
-                    };
-
-                    rtcmCollection.Add(item);
-                }
+                        rtcmCollection.Insert(rowIndex, new RtcmCollectionItem
+                        {
+                            MessageType = messageType,
+                            MessageCount = rtcmItem.MessageCount.ToString(),
+                            CrcFailed = rtcmItem.CrcFailed.ToString(),
+                            ReferenceStation = referenceStation
+                        });
+                    }
+                    else
+                    {
+                        if (oldIndex != rowIndex)
+                        {
+                            rtcmCollection.Move(oldIndex, rowIndex);
+                        }
+
+                        rtcmCollection[rowIndex].MessageCount = rtcmItem.MessageCount.ToString();
+                        rtcmCollection[rowIndex].CrcFailed = rtcmItem.CrcFailed.ToString();
+                    }
+
+                    rowIndex++;
+                }
+
+                // Whatever is left behind the last incoming item is no longer in the data.
+                while (rtcmCollection.Count > rowIndex)
+                {
+                    rtcmCollection.RemoveAt(rtcmCollection.Count - 1);
+                }
+
+                m_rtcmRows = new List<RtcmCollectionItem>(rtcmCollection);
 
                 RaisePropertyChanged("RtcmCollection");
             }
         }
 
+        /// <summary>
+        /// Returns the index of the matching row at or after startIndex, or -1. Rows before
+        /// startIndex are already settled, so duplicate items match successive rows.
+        /// </summary>
+        private static int FindRtcmRow(ObservableCollection<RtcmCollectionItem> rtcmCollection, int startIndex,
+            string messageType, string referenceStation)
+        {
+            for (int i = startIndex; i < rtcmCollection.Count; i++)
+            {
+                if ((rtcmCollection[i].MessageType == messageType) &&
+                    (rtcmCollection[i].ReferenceStation == referenceStation))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnRtcmTimerElapsed(Object state)
         {
             lock (this)
             {
-                // Example: 3725000 ms gives 1:02:05; ts.Hours is only the hours part of the span,
-                // so whole days do not appear.
-                TimeSpan ts = TimeSpan.FromMilliseconds(m_rtcmEventStopWatch.ElapsedMilliseconds);
-
-                RtcmMessageInterval = String.Format("Time since last message: {0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                RtcmMessageInterval = String.Format("Time since last message: {0}", FormatInterval(m_rtcmEventStopWatch.Elapsed));
                 RaisePropertyChanged("RtcmMessageInterval");
-            }
+
+                foreach (RtcmCollectionItem row in m_rtcmRows)
+                {
+                    row.RefreshMessageInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: 3725000 ms gives 1:02:05. Hours keep counting past a day, so 25 hours gives
+        /// 25:00:00.
+        /// </summary>
+        private static string FormatInterval(TimeSpan ts)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
 
         public string RtcmMessageInterval { get; private set; }
